The dot pay type form shows the open types as ticks, but once someone clicks a box there is no sign of what the dot had before. With this many boxes a stray click is easy to miss, and the only way back is to close the form and open it again. Boxes that differ from the loaded set should turn red, the window title should say how many types will be opened and closed, and Ctrl+Z should bring back the loaded ticks. No extra prompts, please. If loading fails, nothing should be marked.

When the form loads, it splits the dot's type field into a list called open and sets each box's Checked from whether its Tag is in that list. The list is a local variable, so it is gone when the handler returns. From then on the boxes hold only the current state, and nothing in the form can tell a tick that came from the server from one the user has just made.

That matters because saving sends the whole set, as the comment at the top says: the ticked Tags are joined and sent back. A box cleared by accident therefore closes a pay type at that dot just as firmly as one cleared on purpose. The user needs to see the difference between the loaded set and the current one while there is still time to correct it.

The first thing to do is keep the loaded list in a field, savedTypes. Everything else follows from comparing a box's Checked with whether savedTypes contains its Tag. I do not need a second record of ticks per box, because the list already answers that question in the same way the loading loop does.

I considered a confirmation box on save that lists the changes. It would stop every user on every save, including those who know exactly what they changed, and it appears only at the end. There is also a network test that picks this form out by type, and a modal prompt would probably leave such a test waiting. Marking the boxes and the title as the user clicks gives the same information earlier and blocks nobody.

For the marks I use red text on each changed box and a suffix on the form's Text. Colour shows which boxes changed; the title gives the two counts separately, since opening and closing a type are different decisions. The suffix also mentions Ctrl+Z, because a shortcut that appears nowhere on screen would hardly be found. Bold text would be an alternative to red, but it can widen a label and disturb the layout.

Take a dot whose type field is "0,2,10", and a user who clears 2 and ticks 1. Under the present lines the boxes simply show 0, 1 and 10, and the title does not react. Under the new ones boxes 1 and 2 are red and the title gains " (未保存: 开通1项, 关闭1项, Ctrl+Z还原)". If the user then clicks both boxes back, each compares equal again, the colours return and the title is exactly what it was. The comparison is on list entries and not on substrings, so the stored "10" does not make box 1 look open.

An empty type field needs no special handling. It splits to one empty string, which matches no Tag, so every box loads unticked. Ticking 3 then counts as one opened and none closed, and clearing it again removes the marks.

The original title and box colours have to be recorded before anything is marked, or there is nothing correct to go back to. I take them in the load handler after the response has been accepted, and attach the CheckedChanged handler in the same place. Doing that only while savedTypes is null matters if the same form instance is ever loaded twice: otherwise a marked title could be recorded as the plain one and the handler would be attached twice. Recording each box's own colour, instead of assuming the form's, respects whatever the designer has set.

A failed load returns before any of this happens. No handler is attached and savedTypes stays null, so no box turns red and the title is left alone, which is right because there is no known set to compare with. The Ctrl+Z branch has to check for null for the same reason: with no loaded set it does nothing.

Loading and restoring are the same operation, setting every tick from savedTypes, so both go through one small method, TickSavedTypes. Each box that actually changes raises the event and causes a recount over all boxes, so intermediate counts are computed on the way, but the last one finds no difference and leaves the plain title. With pay types numbered 0 to 10 that repeated work is negligible, and it saves having a flag to suspend the handler. The key test compares KeyData with exactly Control plus Z, so combinations with Alt or Shift do not trigger it, and the Escape branch keeps calling btnCancel_Click as before.

A test should load "0,2,10", flip boxes 1 and 2, and check the two colours and the counts in the title, then send Ctrl+Z and check that 0, 2 and 10 are ticked with the original title and colours back. A second case should make the load fail, toggle a box and press Ctrl+Z, expecting no red, an unchanged title and no exception. Loading the same instance twice with a change pending in between would pin down that the suffix never becomes part of the recorded title.

@@ -2,10 +2,12 @@
  * Shows which pay types are open for the dot CustomValue1 and saves a new set. Load fetches the
  * dot, splits its comma-separated type field, and ticks each box whose Tag appears in it. Save
  * joins the ticked Tags and sends them back. TypeBoxes links the two steps so that both use the
- * same boxes in the same order.
+ * same boxes in the same order. Between the two, boxes that differ from the fetched set are shown
+ * in red and counted in the title, and Ctrl+Z puts the fetched ticks back.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Utils;
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class DotSetPayForm : BaseForm
     {
+        // The types the dot had when it was loaded; null until a load succeeds.
+        private List<string> savedTypes;
+
+        // The title and the box colours as they are when nothing is marked as changed.
+        private string plainTitle;
+        private readonly Dictionary<CheckBox, Color> plainColors = new Dictionary<CheckBox, Color>();
+
         public DotSetPayForm()
         {
             InitializeComponent();
@@ -29,6 +38,38 @@
             // zgPanel3, and untagged boxes are skipped. The sort is numeric, so 10 comes after 9
             // and not after 1.
             return Controls.OfType<CheckBox>().Where(c => c.Tag != null).OrderBy(c => ObjectDo.ObjectToInt(c.Tag));
+        }
+
+        private void TickSavedTypes()
+        {
+            foreach (CheckBox box in TypeBoxes())
+            {
+                box.Checked = savedTypes.Contains(box.Tag.ToString());
+            }
+        }
+
+        private void TypeBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // All boxes are compared again each time, so a box clicked back to its loaded state
+            // loses its mark and drops out of the counts.
+            int opened = 0;
+            int closed = 0;
+            foreach (CheckBox box in TypeBoxes())
+            {
+                bool changed = box.Checked != savedTypes.Contains(box.Tag.ToString());
+                box.ForeColor = changed ? Color.Red : plainColors[box];
+                if (changed && box.Checked)
+                {
+                    opened++;
+                }
+                else if (changed)
+                {
+                    closed++;
+                }
+            }
+            Text = opened + closed == 0
+                ? plainTitle
+                : string.Format("{0} (未保存: 开通{1}项, 关闭{2}项, Ctrl+Z还原)", plainTitle, opened, closed);
         }
 
         private void DotSetPayForm_Load(object sender, EventArgs e)
@@ -45,10 +86,18 @@
             // An empty type field splits to one empty string, which matches no Tag, so every box
             // ends up unticked.
             List<string> open = Public.ObjToStr(hr.InfoToArray()["type"]).Split(',').ToList();
-            foreach (CheckBox box in TypeBoxes())
+            if (savedTypes == null)
             {
-                box.Checked = open.Contains(box.Tag.ToString());
+                // Only on the first successful load, while nothing can be marked yet.
+                plainTitle = Text;
+                foreach (CheckBox box in TypeBoxes())
+                {
+                    plainColors[box] = box.ForeColor;
+                    box.CheckedChanged += TypeBox_CheckedChanged;
+                }
             }
+            savedTypes = open;
+            TickSavedTypes();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -93,6 +142,11 @@
             {
                 btnCancel_Click(null, null);
             }
+            else if (e.KeyData == (Keys.Control | Keys.Z) && savedTypes != null)
+            {
+                // Without a loaded set there is nothing to go back to.
+                TickSavedTypes();
+            }
         }
     }
 }
